A scanner rule can only look at the text reader when it decides whether it applies. The same character therefore always ends up at the same rule, even where its meaning depends on what stands before it, such as a minus at the start versus one after an operand. Derived scanners should be able to limit a rule, whether for a character or for a condition, by the token that the running scan produced last, including the case that there is none yet. If the limit is not met, later rules get their turn. Existing rules must behave as they do today.

The scanner picks a rule with a single `Find` over `operations`, and the only thing it hands to each rule is the `reader`. The first rule that says yes wins. So the choice depends on the reader and on the order in which the rules were added, and on nothing else. The tokens already produced play no part, although the loop has each one in its hands at the moment it yields it.

That is a real gap for small expression languages. The spatial conditions scanner, for instance, registers '-' with one action that makes a minus token, so a leading minus and a minus between two operands look alike, and the parser has to sort them out later. A second rule for '-' in the same scanner is useless today. Both conditions look at the same character, so the one added first always wins and the other is never reached.

A derived class could work around this by having its actions store the last token in a field and reading that field in its condition. I don't like that. `Scan` is an iterator, so the tokens are produced as the caller asks for them, and a field on the scanner outlives one scan. A second scan with the same instance would start with the last token of the first, and two scans consumed in turn would disturb each other. The memory belongs in a local variable of the scan, which is what I use: `previousToken` starts as null for each enumeration.

The next question is where the extra condition goes. Giving every condition a second parameter would break the existing one-parameter lambdas in the derived scanners, and they would gain nothing. Putting the condition on `ScannerOperation` or the token on `ScannerTextReader` would spread the feature over other types for something that only the selection step needs. So I keep the one-argument `AddOperation` forms and add a two-argument form of each, one starting from a character and one from a reader condition. The second argument is a `Func<Token, bool>`.

The extra conditions live in a dictionary beside the rule list, keyed by the `ScannerOperation` object. Only limited rules get an entry. The lookup relies on each rule object being its own key. Each call creates a new one, and `ScannerOperation` probably does not redefine equality, though that is worth a quick check. The two-argument form calls the one-argument form first, so a limited rule takes its ordinary place in the list and order of registration still decides between rules.

A private `IsApplicable` helper does the selection. It asks the rule about the reader first, and only when that succeeds does it look for a condition on the previous token. A rule without an entry gets exactly the answer it gives today. A rule with an entry must pass both checks. When the previous token is refused, `Find` simply goes on to the next rule, and if nothing accepts, the result is null and the existing branch reports the unexpected character. That fallback is useful, because a scanner can forbid a character in some position just by limiting its only rule.

Take a scanner with a '-' rule that makes a sign token, then a '-' rule that makes a minus token, then a rule that makes a token for a letter, and the text "-a-". Under the present lines both dashes go to the first '-' rule, so the output is sign, letter, sign, and the second rule is dead. With the first rule limited by `t => t == null`, the first dash sees null and becomes a sign. The second dash sees the letter token, the limited rule refuses, and the next rule makes it a minus. The output is sign, letter, minus.

Now suppose that the limited '-' rule is the only one for that character and the text is "a-". The letter is scanned as usual. At the dash the limited rule refuses, no other rule accepts, and `AddUnexpectedCharacterEvent` is called with '-'. Without the limit, the same text gives a letter and a sign token.

I set `previousToken` right beside the `yield return`, so only tokens that are really handed out count. A rule that skips white space and makes no token leaves the value alone, and a dash after leading blanks still sees null. That is what a language author expects, but it is not obvious, so the parameter comment says so. If a rule has several actions, the last token among them is the one the next rule sees. Setting the value before the yield also means that it is already right when the consumer resumes the scan.

Tests should use a small derived scanner and pin down the two examples above, leading blanks before a limited rule, and a limited rule added after an unlimited one for the same character, where the unlimited one must still win. One test should run the same scanner twice and expect null again at the start of the second run, and another should step through two enumerations alternately. A scanner that uses only the one-argument forms should give the same tokens as before.

@@ -7,13 +7,18 @@
 
     /// <summary>
     /// Rule-based scanner: derived classes add rules (<see cref="AddOperation(char)"/>) in their
-    /// constructor; the first rule applicable to the current character wins.
+    /// constructor; the first rule applicable to the current character wins. A rule can also depend
+    /// on the token produced before it (<see cref="AddOperation(char, Func{Token, bool})"/>).
     /// </summary>
     public abstract class ScannerBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ScannerBase));
 
         private readonly List<ScannerOperation> operations = new List<ScannerOperation>();
+
+        // conditions on the previous token, only for the rules that have one
+        private readonly Dictionary<ScannerOperation, Func<Token, bool>> previousTokenConditions =
+            new Dictionary<ScannerOperation, Func<Token, bool>>();
 
         /// <summary>
         /// Scans the text into tokens. Scanning stops at an error (the result is finished), at an
@@ -26,9 +31,13 @@
         {
             ScannerTextReader reader = new ScannerTextReader(text, parsingResult);
 
+            // the last token of this scan, null before the first one
+            Token previousToken = null;
+
             while (!reader.IsEndOfText && !parsingResult.IsFinished)
             {
-                ScannerOperation operation = this.operations.Find(o => o.IsApplicable(reader));
+                ScannerOperation operation = this.operations.Find(
+                    o => this.IsApplicable(o, reader, previousToken));
                 if (operation == null)
                 {
                     parsingResult.AddUnexpectedCharacterEvent(reader.CurrentChar, reader);
@@ -56,6 +65,7 @@
                             log.DebugFormat(CultureInfo.InvariantCulture, "Token {0}", token);
                         }
 
+                        previousToken = token;
                         yield return token;
                     }
 
@@ -90,5 +100,50 @@
             this.operations.Add(operation);
             return operation;
         }
+
+        /// <summary>
+        /// Adds a rule for the given character that applies only after certain tokens.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <param name="previousTokenCondition">The condition on the previous token, see
+        /// <see cref="AddOperation(Func{ScannerTextReader, bool}, Func{Token, bool})"/>.</param>
+        /// <returns>The rule.</returns>
+        protected ScannerOperation AddOperation(char character, Func<Token, bool> previousTokenCondition)
+        {
+            return this.AddOperation(r => r.CurrentChar == character, previousTokenCondition);
+        }
+
+        /// <summary>
+        /// Adds a rule with the given condition that applies only after certain tokens. If the
+        /// previous token is refused, the rules added later are tried.
+        /// </summary>
+        /// <param name="condition">The condition on the reader.</param>
+        /// <param name="previousTokenCondition">The condition on the last token produced by the
+        /// scan. It receives <c>null</c> as long as there is no token; rules that produce no token
+        /// leave the previous token as it is.</param>
+        /// <returns>The rule.</returns>
+        protected ScannerOperation AddOperation(
+            Func<ScannerTextReader, bool> condition,
+            Func<Token, bool> previousTokenCondition)
+        {
+            ScannerOperation operation = this.AddOperation(condition);
+            this.previousTokenConditions.Add(operation, previousTokenCondition);
+            return operation;
+        }
+
+        /// <summary>
+        /// Checks whether the rule accepts both the reader and the previous token.
+        /// </summary>
+        private bool IsApplicable(ScannerOperation operation, ScannerTextReader reader, Token previousToken)
+        {
+            if (!operation.IsApplicable(reader))
+            {
+                return false;
+            }
+
+            Func<Token, bool> condition;
+            return !this.previousTokenConditions.TryGetValue(operation, out condition)
+                || condition(previousToken);
+        }
     }
 }
